Each stock row carries a quantity and a unit price, but it does not expose what the row is worth in total. Every caller that needs the value has to multiply the two nullable values itself and decide how to handle missing values and float precision. The entity should offer that total directly.

The entity exposes Quantity as a signed Int32? and PricePerUnit as a Single?, each read through GetValue from its ShopArticleStockFields descriptor. No member combines them, so anyone computing the value of a stock line has to repeat the same null checks. They also have to choose a result type themselves. If they multiply an Int32? by a Single? directly, the product stays single precision, and large quantities lose digits quickly.

I want a read-only computed property next to PricePerUnit. It returns null when either input is missing, and otherwise quantity times price, worked out in double precision. I use double because the sibling ShopArticleStateEntity already models Price as Double?, so the total lines up with that type. I read both properties once into locals so that GetValue runs only once per input. There is no setter, because the total is not a column: writing it would have no field to go to, and a setter would invite values that disagree with quantity and price. It uses no descriptor and touches no indexer, so it leaves the stored format alone. EntityBase probably tracks fields through its descriptors rather than through reflection over properties, but that still has to be checked.

For edge cases, a negative Quantity is allowed by the type and gives a negative total, which is consistent for corrections or returns. I do not clamp it. A quantity of zero gives 0. Converting the Single to Double keeps the stored float's exact binary value rather than the decimal it was typed as. The class header comment lists what the wrapper holds, so it needs a sentence about the derived total to stay accurate.

Some examples. Quantity 3 with PricePerUnit 2.5 gives 7.5. Quantity 3 with PricePerUnit 0.1f gives about 0.3000000045, because 0.1f is not exactly 0.1. Quantity -2 with price 4 gives -8. A null Quantity with price 4 gives null, where today there is no total at all. A test should pin these cases, including the null on each side, and check that setting Quantity afterwards changes the total.

@@ -2,7 +2,8 @@
  * Typed wrapper over a row of the shop article stock table. It links a quantity and unit price to
  * an article, session, account and supplier, along with order, receipt, creation and modification
  * dates. Getters read through GetValue<T> and setters write through the base indexer, using the
- * Field member of a ShopArticleStockFields descriptor.
+ * Field member of a ShopArticleStockFields descriptor. A read-only TotalPrice derives the value of
+ * the line from Quantity and PricePerUnit; it is not a column and is never written to the row.
  */
 using System;
 using QuaraNo.Orm.Entities;
@@ -70,6 +71,23 @@
         set { this[ShopArticleStockFields.PricePerUnit.Field] = value; }
     }
 
+    /// <summary>
+    /// Total value of this stock line: Quantity multiplied by PricePerUnit, computed in double
+    /// precision. Returns null when either value is missing. Negative quantities give a negative
+    /// total.
+    /// </summary>
+    public Double? TotalPrice
+    {
+        get
+        {
+            Int32? quantity = Quantity;
+            Single? pricePerUnit = PricePerUnit;
+            if (!quantity.HasValue || !pricePerUnit.HasValue)
+                return null;
+            return quantity.Value * (Double)pricePerUnit.Value;
+        }
+    }
+
     public DateTime? DateOrder
     {
         get { return GetValue<DateTime?>(ShopArticleStockFields.DateOrder.Field); }
